The avatar fitting tests check only a narrow slice of what users do. Calibration is checked for one rig of evenly spaced bones and one user taller than it, the tracked body target is checked only for a lag along positive x, and the rig run through the host never poses or checks the left hand. A mistake that affects smaller users, differently proportioned rigs, other directions of lag or the left side would go unnoticed. Please cover these cases too, with rigs of differing height and proportion, and keep every existing check.

The calibration test builds one rig, puts the tracked head at 2.7 and expects a scale of 1.5. The head bone is 1.8 above the skin because the bone helper places every new bone 0.3 above its parent and the path has six bones. That is one point on what should be a straight relation between the tracked height and the height of the rig, and a single point pins down very little about a relation.

The cause sits mostly in the helper. The 0.3 is written into it, so every rig has the same spacing and any test that wants a shorter avatar has to move the bones by hand afterwards. That is awkward enough that the obvious companions to the first case, a smaller user or a rig that already fits, are easy to leave out.

I let the helper take the length of the links, with 0.3 as the default. A call that passes only a skin and a path still gets the spacing it gets today, so other tests that build bones this way need no attention. An alternative is to pass a full position per bone, but that makes each call long, and height along the chain is the only thing calibration is being asked about here.

The length applies only to bones the helper creates. A bone that is already there is found and reused where it stands. This matters because it lets two calls with different lengths build one uneven rig: hips first at 0.9, then the whole path to the head at 0.12. The hips stay at 0.9 and the five bones above them take 0.12 each, so the head lands at 1.5.

For the calibration test I prefer rows over copies, since the set-up is identical and only three numbers vary: the link length, the tracked height and the expected scale. The present case stays as the first row, with 0.3, 2.7 and 1.5, so the existing check survives with the same values and the same four decimal places. The other rows keep the same two assertions, on the scale and on the height of the head bone.

Working through the smaller user: with links of 0.3 and a tracked height of 0.9, the expected scale is 0.9 / 1.8 = 0.5 and the head bone ends at 0.9. Today nothing asks for this, so a calibration that only ever enlarges the avatar passes. With the new row it fails on the scale. I take shrinking to be intended, because the test's own comment explains the scale as a plain ratio, though it is still worth confirming that the component sets no lower limit.

The shorter rig has links of 0.25, which puts the head at 1.5. A tracked height of 1.8 then gives 1.2, and a tracked height of 1.5 gives exactly 1. The first of these catches a calibration that assumes a fixed avatar height of 1.8, because that would produce 1 instead of 1.2. The second is the neutral case, where a user who already matches the rig should see no change of size.

The uneven rig deserves a test of its own, because it asks a different question. The head can reach the right height while the rest of the body is distorted, and the present assertions look only at the x scale and the head. With the head at 1.5 and the tracked head at 1.8, all three axes should be 1.2 and the hips should move from 0.9 to 1.08. Checking the hips as well as the head shows that the whole body keeps its proportions.

The tracked target test has a similar blind spot. It moves the driver to 0.22, 0.24, 0.18 and 0.16, always on the positive x axis. A switch that compared only the x coordinate with its threshold would pass all four steps, although a hand can lag in any direction. The numbers themselves are good, since they bracket both the distance that shows the target and the smaller one that hides it, so I keep them and vary only the direction.

I choose four directions on the floor plane: positive x, negative x, positive z, and the slanted one with 0.6 and 0.8, whose length is 1. For a lag of 0.24 the slanted row puts the driver at 0.144 and 0.192. Under a check of each axis on its own, neither reaches the 0.22 that must still be hidden, so the target would wrongly stay hidden. Under a true distance the lag is 0.24 and the target shows. The negative row catches a missing absolute value in the same way.

I leave out a vertical direction on purpose. The body is a rigid body and play frames are running, so gravity probably has some say in its height. A small fall would be mixed into the very quantity being measured, and the steps on either side of each threshold are only 0.02 apart. Staying horizontal keeps the rows as steady as the current one, and the first row repeats the present positions exactly.

Each step in that test is a move followed by a frame, written out four times. With a direction in play, the repeated vector becomes noisy, so a small local function that takes the distance reads better and leaves the distances standing out. I also add a fifth step back to 0.22 after the target has hidden. At that point it must stay hidden, which shows that hiding returns the switch to its first threshold and does not leave it on the lower one used while shown.

The host test poses the head and the right controller and then reads the head and right hand bones from the tree. The left side gets no pose in those commands and no assertion afterwards, so a left bone that stayed still or followed the wrong controller would not be caught. I give the left controller its own position, 0.2, 1.4, 0.6, and expect the left hand bone there. The right controller is at 0.6, 1.5, 0.6, so swapped hands cannot pass by accident.

Two things there rest on code I should confirm: that the host accepts a left pose in the same form as the right one, which is very likely, and that the left hand bone is set up beside the right one on the armature. The offset list holds three entries and only the first is filled, so the left hand should sit exactly at its controller, just as the right one does. The comment about the right hand having no offset should therefore speak for both. One more host run is not needed, because the extra pose fits into the same list of commands.

@@ -17,8 +17,9 @@
     // The avatar is scaled to the tracked head, its skin bones and gender offsets are set, and the tracked body target shows only when the body lags.
     public class AvatarTests : World
     {
-        // Makes the chain of bones named by the path under the skin and returns the last.
-        static Transform Bone(Transform skin, string path)
+        // Makes the chain of bones named by the path under the skin and returns the last. The link
+        // is the length given to each bone it makes, so rigs can differ in height and proportion.
+        static Transform Bone(Transform skin, string path, float link = 0.3f)
         {
             // Existing bones are reused, so two paths through Spine2 share one chain.
             var parent = skin;
@@ -29,34 +30,65 @@
                 {
                     child = new GameObject(name).transform;
                     child.SetParent(parent, false);
-                    // Each new bone sits 0.3 above its parent, so a chain of six bones puts the
-                    // head 1.8 above the skin.
-                    child.localPosition = new Vector3(0, 0.3f, 0);
+                    // Each new bone sits one link above its parent, so at the default 0.3 a chain
+                    // of six bones puts the head 1.8 above the skin.
+                    child.localPosition = new Vector3(0, link, 0);
                 }
                 parent = child;
             }
             return parent;
         }
 
-        [Fact]
-        public void CalibrationScalesTheAvatarHeadToTheTrackedHead()
+        // Each row gives the link length of the rig, the tracked head height and the expected scale.
+        [Theory]
+        [InlineData(0.3f, 2.7f, 1.5f)] // a user taller than the rig
+        [InlineData(0.3f, 0.9f, 0.5f)] // a small or seated user
+        [InlineData(0.25f, 1.8f, 1.2f)] // a shorter rig
+        [InlineData(0.25f, 1.5f, 1f)] // a rig that already fits
+        public void CalibrationScalesTheAvatarHeadToTheTrackedHead(float link, float trackedHeight, float scale)
         {
             var player = new GameObject("Player");
             var skin = new GameObject("Armature").transform;
             skin.SetParent(player.transform, false);
-            var head = Bone(skin, "Hips/Spine/Spine1/Spine2/Neck/Head");
+            var head = Bone(skin, "Hips/Spine/Spine1/Spine2/Neck/Head", link);
             var tracked = new GameObject("Camera").transform;
-            tracked.position = new Vector3(0, 2.7f, 0);
+            tracked.position = new Vector3(0, trackedHeight, 0);
             var ik = player.AddComponent<AvatarIK>();
             ik.m_avatarSkin = skin;
             Set(ik, "m_head", tracked);
 
             ik.CalibrateAvatar();
 
-            // The head is 1.8 above the skin, and the tracked head is at 2.7, so the scale is 2.7
-            // / 1.8 = 1.5, which brings the head bone back to 2.7.
-            Assert.Equal(1.5f, skin.localScale.x, 4);
-            Assert.Equal(2.7f, head.position.y, 4);
+            // The head is six links above the skin, so in the first row the scale is 2.7 / 1.8 =
+            // 1.5. In every row the head bone ends at the tracked height.
+            Assert.Equal(scale, skin.localScale.x, 4);
+            Assert.Equal(trackedHeight, head.position.y, 4);
+        }
+
+        [Fact]
+        public void CalibrationKeepsTheProportionsOfALongLeggedRig()
+        {
+            var player = new GameObject("Player");
+            var skin = new GameObject("Armature").transform;
+            skin.SetParent(player.transform, false);
+            // The hips are made first at 0.9 and then reused, so only the five bones above them
+            // take 0.12 each, which puts the head 0.9 + 5 * 0.12 = 1.5 above the skin.
+            var hips = Bone(skin, "Hips", 0.9f);
+            var head = Bone(skin, "Hips/Spine/Spine1/Spine2/Neck/Head", 0.12f);
+            var tracked = new GameObject("Camera").transform;
+            tracked.position = new Vector3(0, 1.8f, 0);
+            var ik = player.AddComponent<AvatarIK>();
+            ik.m_avatarSkin = skin;
+            Set(ik, "m_head", tracked);
+
+            ik.CalibrateAvatar();
+
+            // The scale is 1.8 / 1.5 = 1.2 on every axis, so the hips rise from 0.9 to 1.08.
+            Assert.Equal(1.2f, skin.localScale.x, 4);
+            Assert.Equal(1.2f, skin.localScale.y, 4);
+            Assert.Equal(1.2f, skin.localScale.z, 4);
+            Assert.Equal(1.08f, hips.position.y, 4);
+            Assert.Equal(1.8f, head.position.y, 4);
         }
 
         [Fact]
@@ -103,8 +135,13 @@
             Assert.True(skinning.isWoman);
         }
 
-        [Fact]
-        public void TrackedTargetShowsPastTheThresholdAndHidesOnlyBelowTheHysteresis()
+        // Each row is a direction of length 1 on the floor plane, along which the body lags.
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0.6f, 0.8f)] // neither axis alone reaches the threshold
+        public void TrackedTargetShowsPastTheThresholdAndHidesOnlyBelowTheHysteresis(float x, float z)
         {
             var target = new GameObject("Ghost hand");
             var body = new GameObject("Hand").AddComponent<XdeRigidBody>();
@@ -117,22 +154,28 @@
             target.SetActive(false);
             PlayLoop.EnterPlayMode();
 
-            driver.position = new Vector3(0.22f, 0, 0);
-            PlayLoop.Frame();
+            // Moves the driver to the distance along the row's direction and plays one frame.
+            void Lag(float distance)
+            {
+                driver.position = new Vector3(x * distance, 0, z * distance);
+                PlayLoop.Frame();
+            }
+
+            Lag(0.22f);
             // A lag of 0.22 between the driver and the body keeps the target hidden.
             Assert.False(target.activeSelf);
-            driver.position = new Vector3(0.24f, 0, 0);
-            PlayLoop.Frame();
+            Lag(0.24f);
             // A lag of 0.24 shows it.
             Assert.True(target.activeSelf);
-            driver.position = new Vector3(0.18f, 0, 0);
-            PlayLoop.Frame();
+            Lag(0.18f);
             // Once shown, the target stays visible at 0.18, even though that is below the
             // switch-on distance.
             Assert.True(target.activeSelf);
-            driver.position = new Vector3(0.16f, 0, 0);
-            PlayLoop.Frame();
+            Lag(0.16f);
             // It hides again only at 0.16, which is below the hysteresis band.
+            Assert.False(target.activeSelf);
+            Lag(0.22f);
+            // Once hidden, it needs the full switch-on distance again, so 0.22 is not enough.
             Assert.False(target.activeSelf);
         }
 
@@ -158,12 +201,15 @@
             // defaults.
             commands.AddRange(new[] { "set", "Avatar/TrackedHandSkinning.m_offsets.Array.size", "3", "set", "Avatar/TrackedHandSkinning.m_offsets.Array.data[0].position", "0,-0.1,-0.1",
                 "set", "Avatar/TrackedHandSkinning.m_offsets.Array.data[0].rotation", "0,0,0,1", "xr", "connect", "Quest", "xr", "head", "pose", "0.5,1.6,0.2", "0,90,0",
+                "xr", "left", "pose", "0.2,1.4,0.6", "0,0,0",
                 "xr", "right", "pose", "0.6,1.5,0.6", "0,0,0", "play", "2", "tree" });
             string output = Host(commands.ToArray());
             // The head pose faces 90 degrees, so the offset's backward 0.1 points along world -x:
             // (0.5,1.6,0.2) becomes (0.4,1.5,0.2).
             Assert.Contains("\n      Head (0.4, 1.5, 0.2) [Transform]", output);
-            // The right hand has no offset, so it sits exactly at the controller's pose.
+            // The hands have no offset, so each sits exactly at the pose of its own controller. The
+            // two poses differ, so swapped hands would show.
+            Assert.Contains("\n      LeftHand (0.2, 1.4, 0.6) [Transform]", output);
             Assert.Contains("\n      RightHand (0.6, 1.5, 0.6) [Transform]", output);
         }
     }
